The matrix helpers can multiply vectors and matrices together, but they cannot multiply a vector or a matrix by a plain number. Callers who need to scale a colour vector or a conversion matrix must write their own loops. Scaling by a scalar should be built in and return a new array.

Today the class only offers products between two arrays. There is vector·vector, which returns a double. There is matrix·vector, which returns a new double[]. There is matrix·matrix, which returns a new double[,]. Nothing multiplies an array by a single double. Colour conversion code often needs that, probably for things like normalising against a white point or turning values into percentages. Without it, each caller writes the same loop, or builds a diagonal matrix just to push it through DotProduct. That is wasteful and hides the intent.

I will add a Scale extension for double[] and another for double[,], each taking a double factor. Each one sits next to the matching DotProduct overload so the vector helpers and the matrix helpers stay grouped. I keep the file's conventions. These are extension methods on `this` arrays. The vector loop uses the `for (int i = 0, length = self.Length; ...)` form. The matrix loops use GetLength(0) and GetLength(1) with `row` and `column` names, and the methods return a fresh array as DotProduct does. I considered putting the scaling inside DotProduct with an extra parameter. That would change the meaning of existing overloads, and a separately named method reads more clearly at the call site.

Neither method mutates its input. That matters because callers probably keep shared constant matrices and pass them to DotProduct. Edge cases follow from the loops. An empty vector gives an empty array. A 0×n or n×0 matrix gives a matrix of the same shape. A factor of 0 gives all zeros. No dimensions can mismatch here, so no ArgumentException is needed. None of the existing methods change.

For example, new double[] { 1, 2, 3 }.Scale(2) returns { 2, 4, 6 }, and the source array stays { 1, 2, 3 }. Today it has no scaling form at all. The matrix { {1, 2}, {3, 4} }.Scale(0.5) returns { {0.5, 1}, {1.5, 2} }. A test should pin these values, the unchanged inputs, and that the result is a distinct array instance.

@@ -26,6 +26,24 @@
             for (int i = 0, length = self.Length; i < length; ++i)
             {
                 result += self[i] * vector[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies every component of a vector by a scalar.
+        /// </summary>
+        /// <param name="self">The vector, represented as an array.</param>
+        /// <param name="factor">The scalar to multiply by.</param>
+        /// <returns>A new array holding the scaled vector.</returns>
+        public static double[] Scale(this double[] self, double factor)
+        {
+            double[] result = new double[self.Length];
+
+            for (int i = 0, length = self.Length; i < length; ++i)
+            {
+                result[i] = self[i] * factor;
             }
 
             return result;
@@ -117,5 +135,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Multiplies every element of a matrix by a scalar.
+        /// </summary>
+        /// <param name="self">The matrix represented by its 2D array.</param>
+        /// <param name="factor">The scalar to multiply by.</param>
+        /// <returns>A new two dimensional array holding the scaled matrix.</returns>
+        public static double[,] Scale(this double[,] self, double factor)
+        {
+            int rowCount = self.GetLength(0);
+            int columnCount = self.GetLength(1);
+
+            double[,] result = new double[rowCount, columnCount];
+
+            for (int row = 0; row < rowCount; ++row)
+            {
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    result[row, column] = self[row, column] * factor;
+                }
+            }
+
+            return result;
+        }
     }
 }
